When a printer lookup goes wrong, nothing records why. A lookup by IP, card reader address, name, ID or serial silently takes whichever row comes first when several printers share the value. It returns null without a trace when nothing matches. A print server with an unknown name silently gets an empty printer list. Duplicate printer names in the name-to-IP table silently overwrite each other. Support staff should be able to see these cases in the standard trace output, and results, exceptions and return values must stay exactly as they are today.

Every single-printer lookup in this class goes through `FirstPrinter`. It asks the shared `_printersDal` for all rows matching a "column=?" condition and takes `FirstOrDefault()`. That choice is reasonable, but it hides two situations that matter in practice. Two printers can share an IP, a card reader address or a name, and then the caller gets one of them with no hint that the data is ambiguous. That matters for card readers: a badge swipe at a reader whose address sits on two rows releases jobs to whichever printer the DAL lists first. The second situation is a lookup that matches nothing. `GetKMAdminPasswordByPrinterIP` then turns that into an empty string, and from outside that looks the same as a misconfigured password.

`GetPrinters(ServerInfo)` has the same silence in another shape. An unknown server name returns an empty list, which the data server probably passes on to the agent as "no printers". `GetMFPPrinterNameAndIp` uses the Hashtable indexer, so a repeated printer name quietly keeps the later IP. The comment already says so, but nobody running the system would ever notice.

The file uses no logging library, and I do not want to pull one in for this. `System.Diagnostics.Trace` is in the standard library. Its output goes to whatever listeners the host configures, so the services that use this class can route it without any change here. That makes the only new import `System.Diagnostics`. I use `TraceWarning` for ambiguous data and unknown servers, because those are configuration problems. I use `TraceInformation` for a lookup with no match and for the per-server printer count, because a card reader polling an unregistered address is not necessarily an error.

In `FirstPrinter` I keep the list the DAL returns in a local instead of chaining `FirstOrDefault`. That lets me look at `Count` before taking the first element. The return value stays `matches.FirstOrDefault()`, so the chosen row and the null case are unchanged. To show the condition together with its values, a small private helper joins the `args` array into text. It writes "null" for null values and "(none)" for a null array. `where` and the arguments are already the values the callers pass: IPs, names, IDs and serials. The printer's KM password is never among them and never gets traced, and that is deliberate. I considered tracing inside each public lookup instead, but all of them funnel through `FirstPrinter`, so one place covers them all. Because `GetKMAdminPasswordByPrinterIP` sits on top of it, that one place also covers the password method's empty-string case.

Here is one example. Suppose two rows have PrinterName "Floor2" and `GetPrinterByPrinterName("Floor2")` is called. Today the caller gets the first row and nothing is written. With the change the caller still gets that same row. A warning also appears: "PrintersBLL: 2 printers match PrinterName=? with Floor2; using PrinterID …", followed by the first row's ID and name. For `GetPrinterByPrinterID(99)` with no such row, the result is still null, and the trace shows "no printer matches PrinterID=? with 99."

In `GetPrinters(ServerInfo)` the unknown-server branch gets a warning naming `serverInfo.ServerName` and still returns a new empty list, so the existing comment stays true. In the normal path I materialise the mapped list into a local. Then I trace the server name, its `ServerID` and the printer count, and return the same list. That count lets someone tell "server known but has no printers assigned" apart from "server unknown".

In `GetMFPPrinterNameAndIp` I check `ContainsKey` before assigning. When the name is already present, I trace the new IP and the one it replaces. The assignment afterwards is unchanged, so the later IP still wins. A null name now throws from `ContainsKey` instead of the indexer. Both throw `ArgumentNullException`, so the comment about Hashtable throwing still holds and callers see the same exception.

Several things need to be pinned down by tests. A duplicated value must still return the first row the DAL gives, and no match must still return null. `GetKMAdminPasswordByPrinterIP` must still return "" for an unknown IP. An unknown server must yield an empty, non-null list. Duplicate names must keep the last IP. A test `TraceListener` can confirm that exactly one warning appears for a duplicated value and none for a unique one.

@@ -11,6 +11,7 @@
 using VelveTia.Dal;
 using VelveTia.Entity;
 using System.Collections;
+using System.Diagnostics;
 using VelveTia.BO;
 
 namespace VelveTia.Business
@@ -64,9 +65,25 @@
 
         private static PrintersEntity FirstPrinter(string where, params object[] args)
         {
-            // FirstOrDefault yields null when no row matches; when several match, the first one
-            // the DAL returns wins.
-            return _printersDal.GetEntities<PrintersEntity>(where, args).FirstOrDefault();
+            List<PrintersEntity> matches = _printersDal.GetEntities<PrintersEntity>(where, args);
+            // When several rows match, the first one the DAL returns wins; the ambiguity is traced
+            // so that duplicate addresses, names or serials show up in the diagnostics.
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("PrintersBLL: {0} printers match {1} with {2}; using PrinterID {3} ({4}).",
+                    matches.Count, where, DescribeArgs(args), matches[0].PrinterID, matches[0].PrinterName);
+            }
+            else if (matches.Count == 0)
+            {
+                Trace.TraceInformation("PrintersBLL: no printer matches {0} with {1}.", where, DescribeArgs(args));
+            }
+            // FirstOrDefault yields null when no row matches.
+            return matches.FirstOrDefault();
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            return args == null ? "(none)" : string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()));
         }
 
         public static PrintersEntity GetPrinterByPrinterName(string printerName)
@@ -95,11 +112,15 @@
             // An unknown server name gives an empty list, not null.
             if (server == null)
             {
+                Trace.TraceWarning("PrintersBLL: no server named {0}; returning no printers.", serverInfo.ServerName);
                 return new List<PrinterObj>();
             }
-            return _printersDal.GetEntities<PrintersEntity>("ServerID=?", server.ServerID)
+            List<PrinterObj> printers = _printersDal.GetEntities<PrintersEntity>("ServerID=?", server.ServerID)
                 .Select(p => new PrinterObj { PrinterID = p.PrinterID, PrinterName = p.PrinterName, PrinterIP = p.PrinterIP, PrinterType = p.PrinterType })
                 .ToList();
+            Trace.TraceInformation("PrintersBLL: server {0} (ServerID {1}) has {2} printers.",
+                serverInfo.ServerName, server.ServerID, printers.Count);
+            return printers;
         }
 
         public static List<PrintersEntity> GetPrintersByPgroupID(int printerGroupId)
@@ -127,7 +148,12 @@
             foreach (PrintersEntity p in GetPrinters().Where(p => !string.IsNullOrEmpty(p.PrinterIP)))
             {
                 // The indexer overwrites, so of two printers with the same name the later one's IP
-                // is kept; a null name would make Hashtable throw.
+                // is kept and the replacement is traced; a null name would make Hashtable throw.
+                if (table.ContainsKey(p.PrinterName))
+                {
+                    Trace.TraceWarning("PrintersBLL: printer name {0} appears more than once; IP {1} replaces {2}.",
+                        p.PrinterName, p.PrinterIP, table[p.PrinterName]);
+                }
                 table[p.PrinterName] = p.PrinterIP;
             }
             return table;
